In the telecommunication product mapping, every reference (product unit, CFOP, and the ICMS, PIS and COFINS CSTs) spells its key name out twice in the same attribute. The three rate columns also each repeat the same default of 0, and the remark explaining that default sits on the ICMS rate only. A slip in one copy would still compile and leave a reference mapped inconsistently. Each key name and the shared default should be stated once in this class. The resulting mapping must stay exactly as it is: same names, headers, nullability, defaults and public properties.

The class maps its references with BelongsTo, and in all five cases the attribute receives the same string twice: once as the first argument and once as ForeignKey. ProdutoUnidade has "cProdutoUnidade" in both positions, Cfop has "cCfop", and the three CST references follow the same pattern. Nothing ties the two copies together. To the compiler they are unrelated strings, so a change to one that misses the other goes through silently and would probably only surface when the framework builds a query or a join.

The rates have a smaller version of the same problem. AliquotaIcms, AliquotaPis and AliquotaCofins each carry Default = 0, and the rule behind it, that a rate can exist with no CST, is written above AliquotaIcms although it speaks of all the rates. Someone reading AliquotaCofins has no hint that its default belongs to a shared decision.

The simplest tool that works inside attribute arguments is a constant, since those arguments must be compile-time constants anyway. I put five private string constants at the top of the class, one per reference, and use each in both positions of its BelongsTo. A private constant of the class is in scope for attributes on its members, so nothing has to become public. An integer constant, AliquotaPadrao, takes the place of the three zeros, and the remark moves onto it, where it covers all three rates. I keep it an int because the literal it replaces is an int; a decimal constant would not even be allowed as an attribute argument.

I weigh a few alternatives. Grouping a CST and its rate into one nested type would remove more repetition, but it would alter the shape of the entity: the product form binds to AliquotaIcms, CstIcms and their siblings directly, and the invoice page reads the same properties. Deriving an attribute that takes the name once would depend on how the framework discovers BelongsTo, which I would have to check first. Building the name from nameof with a "c" prefix would work today, but then renaming a property would quietly rename its database key, which is worse than the duplication.

The values do not move. For CstPis, the present attribute passes "cCstPis" as the first argument, "cCstPis" as ForeignKey and IsNullable = true; with ChaveCstPis in both positions the compiler substitutes the same string and emits the same three values. For AliquotaCofins, Default is 0 now and AliquotaPadrao evaluates to 0 as well, with the header "AliquotaCofinsEntrada" untouched. What differs is how mistakes behave. If someone types "cCstPsi" in the ForeignKey position today, the class compiles with two different names. With the constants, a misspelt identifier in either position stops the build, and a wrong string can only be wrong in one place, for both uses together.

There are details I deliberately leave alone. The ICMS rate has the header "AliquotaDebitoIcmsEntrada", which does not match the wording of the PIS and COFINS headers, but it is a text that may show up elsewhere, so making it uniform would be a change of behaviour. The Description on the unit and CFOP references stays, as does its absence on the CST ones. IsNullable = true also stays written out on each CST reference, because it is a plain flag that reads well where it stands and has no second copy to fall out of step with.

The one new thing in the class is a handful of private constant fields. They carry no mapping attributes, and the mapping here hangs on attributed properties, so the framework should probably pass over them. Callers cannot reach them, and every property keeps its name, type and accessors, so the forms compile and bind as before.

A test worth having would reflect over the five reference properties and check that the first BelongsTo argument and ForeignKey both equal the expected literal, such as "cCfop" for Cfop, and that Default is 0 on the three rate columns. The expected strings should be written out in the test, since they belong to the stored schema and a changed constant ought to fail there.

@@ -14,6 +14,20 @@
     [Table("TbOpr_TelecomunicacaoProduto", Description = "Tabela de Produto de Notas Fiscais de Telecomunicação")]
     public class TelecomunicacaoProdutoVO : PelnoDexEntity
     {
+        // Key names of the references. BelongsTo takes each one twice, as its first argument and
+        // as ForeignKey, and both must match the database.
+        private const string ChaveProdutoUnidade = "cProdutoUnidade";
+        private const string ChaveCfop = "cCfop";
+        private const string ChaveCstIcms = "cCstIcms";
+        private const string ChaveCstPis = "cCstPis";
+        private const string ChaveCstCofins = "cCstCofins";
+
+        /// <summary>
+        /// Column default shared by the ICMS, PIS and COFINS rates. Each CST reference is nullable,
+        /// so a product can carry a rate with no CST.
+        /// </summary>
+        private const int AliquotaPadrao = 0;
+
         /// <summary>
         /// The protected setter keeps code outside this class and its subclasses from assigning the
         /// code.
@@ -25,7 +39,7 @@
         [Column("Descricao", Header = "Descrição", Length = 500)]
         public string Descricao { get; set; }
 
-        [BelongsTo("cProdutoUnidade", ForeignKey = "cProdutoUnidade", Description = "Código da Unidade do Produto")]
+        [BelongsTo(ChaveProdutoUnidade, ForeignKey = ChaveProdutoUnidade, Description = "Código da Unidade do Produto")]
         public ProdutoUnidadeVO ProdutoUnidade { get; set; }
 
         /// <summary>
@@ -34,29 +48,25 @@
         [Column("ValorUnitario", Header = "Valor Unitário", Precision = 15, Scale = 10)]
         public decimal ValorUnitario { get; set; }
 
-        [BelongsTo("cCfop", ForeignKey = "cCfop", Description = "Código do CFOP")]
+        [BelongsTo(ChaveCfop, ForeignKey = ChaveCfop, Description = "Código do CFOP")]
         public EfdCfopVO Cfop { get; set; }
 
-        [BelongsTo("cCstIcms", ForeignKey = "cCstIcms", IsNullable = true)]
+        [BelongsTo(ChaveCstIcms, ForeignKey = ChaveCstIcms, IsNullable = true)]
         public EfdCstIcmsVO CstIcms { get; set; }
 
-        /// <summary>
-        /// The rates default to 0 in their columns, and each CST reference is nullable, so a
-        /// product can carry a rate with no CST.
-        /// </summary>
-        [Column("AliquotaIcms", Header = "AliquotaDebitoIcmsEntrada", Default = 0)]
+        [Column("AliquotaIcms", Header = "AliquotaDebitoIcmsEntrada", Default = AliquotaPadrao)]
         public decimal AliquotaIcms { get; set; }
 
-        [BelongsTo("cCstPis", ForeignKey = "cCstPis", IsNullable = true)]
+        [BelongsTo(ChaveCstPis, ForeignKey = ChaveCstPis, IsNullable = true)]
         public EfdCstPisVO CstPis { get; set; }
 
-        [Column("AliquotaPis", Header = "AliquotaPisEntrada", Default = 0)]
+        [Column("AliquotaPis", Header = "AliquotaPisEntrada", Default = AliquotaPadrao)]
         public decimal AliquotaPis { get; set; }
 
-        [BelongsTo("cCstCofins", ForeignKey = "cCstCofins", IsNullable = true)]
+        [BelongsTo(ChaveCstCofins, ForeignKey = ChaveCstCofins, IsNullable = true)]
         public EfdCstCofinsVO CstCofins { get; set; }
 
-        [Column("AliquotaCofins", Header = "AliquotaCofinsEntrada", Default = 0)]
+        [Column("AliquotaCofins", Header = "AliquotaCofinsEntrada", Default = AliquotaPadrao)]
         public decimal AliquotaCofins { get; set; }
 
         /// <summary>
